The limit lists can only be narrowed by free text, and that text is compared with names, group size, age bounds and results all at once. Anyone who wants only the limits of one weapon type, one age category or one award has to guess a text that matches nothing else, which fails as soon as one name contains another. Both text searches, over all contests and within one contest, should also accept an exact weapon type, category and award, in any combination and together with the text. Calls that give none of these must return what they return today.

Both list readers have the same limitation. GetAll takes only a search text, and the contest reader takes a StichId and a search text. Beyond the contest itself, the only means of narrowing is a pattern with a percent sign on each side, tested against a chain of columns joined by OR. There is no way to say that a particular column has to hold a particular value, even though each limit row carries a WaffenTypId, a KategorieId and an AuszeichnungId that would answer the question exactly.

The text cannot stand in for that. In GetAll the chain covers twelve columns, among them GruppenGrösse, MinAlter, MaxAlter and Resultat. The comment there already admits that a search such as 18 can hit a limit through an age bound or a result. Names have the same trouble: if one weapon type is called "Karabiner" and another "Karabiner lang", the text "Karabiner" returns both, and it also returns any contest with that word in its name. No choice of text separates the first type from the second by itself.

What I want is three optional ids on each of the two readers: weapon type, category and award. They default to 0, and 0 or anything below it means that the column is not restricted. A nullable int would express the same thing, but a selection list that offers an entry for everything can hand over 0 without a conversion, and database ids are probably always positive here. I state the rule in the documentation of both methods so that a caller does not have to work it out.

I prefer trailing optional parameters to new method names. The existing callers pass one argument to GetAll, and a contest id plus a text or null to the contest reader, so they compile unchanged. The other GetBy takes three ints, and the new signature still has a string in second position, so a call with an int there cannot slide over to it, and a null there cannot fit the int version. The reader by birth year already fixes the weapon type and needs nothing.

Filtering the returned rows in memory would be the other obvious route, since the view rows probably expose the ids. It would load every limit only to throw most of them away, and every caller would have to repeat the same test. The WHERE clause is where these readers already differ from each other, so the restriction belongs there. It also leaves the sort order alone: GetAll still hands DefaultSortOrder to the query, and the contest reader keeps its own ORDER BY.

The conditions are the same for both readers, so I build them in one private helper that returns a list of plain comparisons without any leading keyword. That matters because the two methods start from different points. The contest reader always has a WHERE for the contest and only needs further AND parts, whereas GetAll with blank text has no WHERE at all and must not gain a dangling one. A list lets each of them join the pieces in the way its own statement needs.

The delicate part is precedence. The text chain in GetAll currently stands directly behind WHERE with no brackets, which is harmless while it is the only condition. With a weapon type condition placed in front of it, AND would bind to WaffenTypName alone, and every later OR would let limits of other weapon types back in. So the chain has to go into brackets. On its own, a bracketed chain means the same as the bare one, which keeps a pure text search as it is. The contest reader already brackets its chain.

Column names need care too. The join conditions show that WaffenTypId, KategorieId and AuszeichnungId each exist in Auszeichnunglimite and in the joined table, so a bare name would be ambiguous. I write all three with the Auszeichnunglimite prefix. The values are ints formatted into quotes, in the same manner as the contest id. That is also safe for the contest reader, which later runs string.Format over its whole text: a formatted int contains no braces, so the second pass finds only its own placeholder.

Take GetAll with an empty text. Today the statement ends after the last join and all limits come back. With no ids it still ends there, since the list is empty and no WHERE is written. With weapon type 3 it gains WHERE Auszeichnunglimite.WaffenTypId = '3'. With the text 18 and weapon type 3 it becomes that same comparison, then AND, then the bracketed chain, so a limit of weapon type 4 whose MinAlter is 18 is matched by the text today but drops out once the id is given.

For the contest reader with contest 1 and null text, the condition is the contest comparison with '1' and nothing more, and it stays so when no ids are passed. With category 2 and award 5 the statement continues with one AND for each, and the ORDER BY follows. Each part carries its own blanks on both sides, so it joins cleanly with whatever comes next, whether that is the bracketed text search or the ordering.

An id that refers to nothing returns an empty result instead of falling back to all limits, which I think is the honest answer. A negative id is treated like 0. I do not check whether the ids exist, because that would cost another query and tell the caller nothing that the empty list does not already say.

A test should hold two limits in one contest that differ only in weapon type, ask for one of them by id through each reader, and expect exactly that row. The most valuable case is GetAll with both an id and a text that matches the other limit through a column late in the chain, such as Resultat, because only that one fails when the brackets are missing. Beyond that, calls without ids should be pinned to return both limits, and a combination of two ids should return only the limit that satisfies both.

@@ -3,7 +3,8 @@
  * carries the names of its weapon type, contest, category and award, and saves single limits.
  * Every reader repeats the same SELECT and INNER JOIN text and differs only in its WHERE and ORDER
  * BY: free text over all limits, limits for a contest, weapon type and age derived from a birth
- * year, limits for one contest with optional text, or a single limit by id. Because the joins are
+ * year, limits for one contest with optional text, or a single limit by id. The two text searches
+ * can also be narrowed by id to one weapon type, one category and one award. Because the joins are
  * inner joins, a limit whose referenced row is missing in any of the four tables is not returned.
  * Save clears matching rows, writes the limit again, and then calls StichWaffenTypRepository for
  * the limit's contest.
@@ -24,30 +25,46 @@
         /// </summary>
         private const string DefaultSortOrder = "ORDER BY Resultat DESC";
 
-        public static IEnumerable<AuszeichnunglimiteView> GetAll(string searchText)
-        {
-            StringBuilder s = new StringBuilder();
-            try
-            {
-                s.Append("SELECT AuszeichnunglimiteId, Auszeichnunglimite.Resultat , Auszeichnunglimite.Mutation, ");
-                s.Append("\tAuszeichnunglimite.WaffenTypId, WaffenTypName, WaffenTypNameKurz,  ");
-                s.Append("\tAuszeichnunglimite.StichId, StichName, StichBezeichnung, GruppenGrösse,  ");
-                s.Append("\tAuszeichnunglimite.KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter,  ");
-                s.Append("\tAuszeichnunglimite.AuszeichnungId, AuszeichnungName, AuszeichnungNameKurz ");
-                s.Append("FROM Auszeichnunglimite ");
-                s.Append("INNER JOIN WaffenTyp ON WaffenTyp.WaffenTypId = Auszeichnunglimite.WaffenTypId ");
-                s.Append("INNER JOIN Stich ON Stich.StichId = Auszeichnunglimite.StichId ");
-                s.Append("INNER JOIN Kategorie ON Kategorie.KategorieId = Auszeichnunglimite.KategorieId ");
-                s.Append("INNER JOIN Auszeichnung ON Auszeichnung.AuszeichnungId = Auszeichnunglimite.AuszeichnungId ");
-                // Null, empty or blank text returns every limit with no WHERE clause.
+        /// <summary>
+        /// Reads the limits of all contests, highest result first. The text and every id that is
+        /// given have to match together.
+        /// </summary>
+        /// <param name="searchText">Text to look for; null, empty or blank searches nothing.</param>
+        /// <param name="waffenTypId">Only limits of this weapon type; 0 or less for all.</param>
+        /// <param name="kategorieId">Only limits of this category; 0 or less for all.</param>
+        /// <param name="auszeichnungId">Only limits of this award; 0 or less for all.</param>
+        public static IEnumerable<AuszeichnunglimiteView> GetAll(string searchText, int waffenTypId = 0, int kategorieId = 0, int auszeichnungId = 0)
+        {
+            StringBuilder s = new StringBuilder();
+            try
+            {
+                s.Append("SELECT AuszeichnunglimiteId, Auszeichnunglimite.Resultat , Auszeichnunglimite.Mutation, ");
+                s.Append("\tAuszeichnunglimite.WaffenTypId, WaffenTypName, WaffenTypNameKurz,  ");
+                s.Append("\tAuszeichnunglimite.StichId, StichName, StichBezeichnung, GruppenGrösse,  ");
+                s.Append("\tAuszeichnunglimite.KategorieId, KategorieName, KategorieNameKurz, MinAlter, MaxAlter,  ");
+                s.Append("\tAuszeichnunglimite.AuszeichnungId, AuszeichnungName, AuszeichnungNameKurz ");
+                s.Append("FROM Auszeichnunglimite ");
+                s.Append("INNER JOIN WaffenTyp ON WaffenTyp.WaffenTypId = Auszeichnunglimite.WaffenTypId ");
+                s.Append("INNER JOIN Stich ON Stich.StichId = Auszeichnunglimite.StichId ");
+                s.Append("INNER JOIN Kategorie ON Kategorie.KategorieId = Auszeichnunglimite.KategorieId ");
+                s.Append("INNER JOIN Auszeichnung ON Auszeichnung.AuszeichnungId = Auszeichnunglimite.AuszeichnungId ");
+                List<string> conditions = GetIdConditions(waffenTypId, kategorieId, auszeichnungId);
+                // Null, empty or blank text leaves only the id conditions. Without any of those,
+                // every limit is returned with no WHERE clause.
                 if (String.IsNullOrWhiteSpace(searchText))
+                {
+                    if (conditions.Count > 0)
+                        s.Append("WHERE " + string.Join(" AND ", conditions) + " ");
                     return DB.QueryAll<AuszeichnunglimiteView>(s.ToString(), DefaultSortOrder);
+                }
                 else
                 {
                     // The %text% pattern is tested against the numeric columns GruppenGrösse,
                     // MinAlter, MaxAlter and Resultat as well as the names. A search such as "18"
                     // can therefore match a limit through an age bound or a result.
-                    s.Append("WHERE WaffenTypName LIKE @Search OR WaffenTypNameKurz LIKE @Search OR StichName LIKE @Search OR StichBezeichnung LIKE @Search OR GruppenGrösse LIKE @Search OR KategorieName LIKE @Search OR KategorieNameKurz LIKE @Search OR MinAlter LIKE @Search OR MaxAlter LIKE @Search OR AuszeichnungName LIKE @Search OR AuszeichnungNameKurz LIKE @Search OR Resultat LIKE @Search ");
+                    // The brackets keep the OR chain together when id conditions stand before it.
+                    conditions.Add("(WaffenTypName LIKE @Search OR WaffenTypNameKurz LIKE @Search OR StichName LIKE @Search OR StichBezeichnung LIKE @Search OR GruppenGrösse LIKE @Search OR KategorieName LIKE @Search OR KategorieNameKurz LIKE @Search OR MinAlter LIKE @Search OR MaxAlter LIKE @Search OR AuszeichnungName LIKE @Search OR AuszeichnungNameKurz LIKE @Search OR Resultat LIKE @Search)");
+                    s.Append("WHERE " + string.Join(" AND ", conditions) + " ");
                     return DB.QueryAll<AuszeichnunglimiteView>(s.ToString(), DefaultSortOrder, new { Search = "%" + searchText + "%" });
                 }
             }
@@ -89,7 +106,16 @@
             catch { throw; }
         }
 
-        public static IEnumerable<AuszeichnunglimiteView> GetBy(int StichId, string searchText)
+        /// <summary>
+        /// Reads the limits of one contest, ordered by age range and short names. The text and
+        /// every id that is given have to match together.
+        /// </summary>
+        /// <param name="StichId">The contest whose limits are read.</param>
+        /// <param name="searchText">Text to look for; null or empty searches nothing.</param>
+        /// <param name="waffenTypId">Only limits of this weapon type; 0 or less for all.</param>
+        /// <param name="kategorieId">Only limits of this category; 0 or less for all.</param>
+        /// <param name="auszeichnungId">Only limits of this award; 0 or less for all.</param>
+        public static IEnumerable<AuszeichnunglimiteView> GetBy(int StichId, string searchText, int waffenTypId = 0, int kategorieId = 0, int auszeichnungId = 0)
         {
             StringBuilder s = new StringBuilder();
             try
@@ -107,6 +133,10 @@
                 // The text search is appended only for non-empty text. Blank text of spaces still
                 // adds the filter.
                 s.Append("WHERE Auszeichnunglimite.StichId = '{0}'");
+                // The id conditions hold finished numbers and no braces, so the string.Format
+                // below leaves them as they are.
+                foreach (string condition in GetIdConditions(waffenTypId, kategorieId, auszeichnungId))
+                    s.Append(" AND " + condition + " ");
                 if (String.IsNullOrEmpty(searchText) == false)
                     s.Append("AND (Auszeichnunglimite.Resultat LIKE @Search OR WaffenTypName LIKE @Search OR WaffenTypNameKurz LIKE @Search OR StichName LIKE @Search OR StichBezeichnung LIKE @Search OR GruppenGrösse LIKE @Search OR KategorieName LIKE @Search OR KategorieNameKurz LIKE @Search OR MinAlter LIKE @Search OR MaxAlter LIKE @Search OR AuszeichnungName LIKE @Search OR AuszeichnungNameKurz LIKE @Search) ");
                 // The ORDER BY is part of the SQL, which is why null is passed as the sort
@@ -117,6 +147,23 @@
                 return DB.QueryAll<AuszeichnunglimiteView>(string.Format(s.ToString(), StichId), null, new { Search = "%" + searchText + "%" });
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds one SQL comparison for each id greater than 0 and none for the others. The
+        /// caller joins them with AND, because only it knows whether a WHERE is already there.
+        /// </summary>
+        private static List<string> GetIdConditions(int waffenTypId, int kategorieId, int auszeichnungId)
+        {
+            List<string> conditions = new List<string>();
+            // The joined tables have id columns of the same names, so the table name is needed.
+            if (waffenTypId > 0)
+                conditions.Add(string.Format("Auszeichnunglimite.WaffenTypId = '{0}'", waffenTypId));
+            if (kategorieId > 0)
+                conditions.Add(string.Format("Auszeichnunglimite.KategorieId = '{0}'", kategorieId));
+            if (auszeichnungId > 0)
+                conditions.Add(string.Format("Auszeichnunglimite.AuszeichnungId = '{0}'", auszeichnungId));
+            return conditions;
         }
 
         public static AuszeichnunglimiteView GetById(int auszeichnunglimiteId)
